Controls whose choices include On and Off, such as a cooler switch, can only be set with the exact text today; assigning true or false fails. Let a boolean turn such a control on or off, so that callers can treat switches as switches. Text values and all other multiple-choice controls should behave as before.

For a multiple-choice control, Cast does nothing but `(string)value`, and its comment says that anything other than a string makes the runtime cast fail. That suits a real list of options, but some of these controls are plain switches: callers set a cooler with "Off" and "On". A caller holding a bool has to translate it into those words first, and forgetting to do so gives a cast failure rather than a switched cooler.

I want the conversion to live in Cast, because that is where an incoming value is matched to the kind of control. Reporting such controls as the Boolean kind instead would look tidy, but it would change what callers see as the type and would send their present "On" and "Off" strings down a different conversion. So the kind stays multiple choice, and only the accepted input widens. The value is still written as text, so I expect a later read to give "On" and not true; that asymmetry is acceptable and keeps existing comparisons working.

A boolean should only be translated when the control really offers both words. I check AvailableValues for "On" and "Off" with exact spelling, since those are the strings that will be written. AvailableValues is probably null on a control that lacks the member, so the check has to allow for that. If either word is missing, the value falls through to the same string cast as now, so true on a flip control that takes "Horiz" or "Both" still fails as it does today instead of quietly picking something.

With choices "On" and "Off", assigning true fails at the cast at present; afterwards it yields "On", and false yields "Off". Assigning "Off" yields "Off" both before and after. A test should pin down both booleans on a switch, a string on the same switch, and a boolean still being refused by a control without the pair. The comment on Cast also needs to mention the new exception to its strings-only rule.

@@ -90,9 +90,22 @@
     }
 
     /// <summary>
+    /// True when the control's choices include both "On" and "Off", spelled exactly so.
+    /// </summary>
+    private bool OffersOnOff
+    {
+        get
+        {
+            var choices = AvailableValues;
+            return choices != null && choices.Contains("On") && choices.Contains("Off");
+        }
+    }
+
+    /// <summary>
     /// Converts by the current Type. For example, setting 3.7 on an Integer control becomes
     /// (int)3.7 = 3, and an int 0 on a Boolean kind becomes false. Multiple-choice values must
-    /// already be strings, or the runtime cast fails. Command and Custom values pass through
+    /// already be strings, or the runtime cast fails; the one exception is a bool on a control
+    /// offering "On" and "Off", which picks one of the two. Command and Custom values pass through
     /// unchanged.
     /// </summary>
     private dynamic Cast(dynamic value)
@@ -108,6 +121,10 @@
             case ControlType.Command:
                 return value;
             case ControlType.MultipleChoice:
+                if (value is bool && OffersOnOff)
+                {
+                    return (bool)value ? "On" : "Off";
+                }
                 return (string)value;
             case ControlType.Custom:
                 return value;
